Scripted camera zooms can only go to the largest size or the middle of the range. Scenes need a public autoCameraZoomTo(ratio, duration) that zooms in or out to any level between the minimum size (ratio 0) and maximum size (ratio 1), settling exactly there. Existing zooms stay unchanged.

The pieces for a zoom to a chosen level are half present. The private coroutine autoZoomOutTo takes a ratio and computes sizeTo from it, but then derives addSize from maxCameraSize, so the ratio has no effect and every run heads for the maximum. The public autoCameraZoomOutMid only starts midZoomOutAuto, with a fixed 1f, so it offers no choice of level either.

Wiring the existing sizeTo into addSize is not enough, because the formula itself is wrong for this purpose. With a minimum of 4 and a maximum of 8, ratio 1 gives 4 and ratio 0.25 gives -8. A plain Mathf.Lerp between the two limits gives a ratio that reads naturally, and it clamps ratios outside 0 to 1, so a caller cannot push the target out of the range. Since the target can now lie below the current size, I drop "Out" from the coroutine's name; it is private, so the rename stays inside the class. I leave autoCameraZoomOutMid alone: DefenceMain passes it 0.2f and gets a one-second zoom today, and honouring that argument would change the battle's timing.

Take limits 4 and 8, a current size of 5, ratio 0.5 and a duration of 1. The present coroutine adds 3 in slices and ends at about 8. The new one aims for 6, stands at 5.5 halfway through, and ends at 6. From size 8 with ratio 0, the present lines add nothing, while the new ones zoom in to 4.

The present loop also adds a full slice on its last frame, which can carry the size past the target. Interpolating from the starting size avoids that, as Lerp stops at the end value. A duration of zero skips the loop, so the size is also set after it, followed by adjustCamera, making that case an immediate jump. Tests should pin both directions, an out-of-range ratio, the exact final size and the zero duration. Two zooms running at once would compete for the size, so callers should start one at a time.

@@ -187,6 +187,12 @@
         StartCoroutine (midZoomOutAuto (1f));
     }
 
+    // Zooms in or out to a level of the size range: ratio 0 is minCameraSize, 1 is maxCameraSize.
+    public void autoCameraZoomTo (float ratio, float duration)
+    {
+        StartCoroutine (autoZoomTo (ratio, duration));
+    }
+
     IEnumerator maxZoomOutAuto (float duration)
     {
         float time = 0f;
@@ -219,22 +225,25 @@
         }
     }
 
-    IEnumerator autoZoomOutTo (float ratio, float duration)
-    {
-        float time = 0f;
-        float sizeTo = ratio > 0f ? DefenceBGControl.maxCameraSize - (DefenceBGControl.minCameraSize / ratio) : DefenceBGControl.minCameraSize;
-
-        float addSize = DefenceBGControl.maxCameraSize - camera.orthographicSize;
-
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            camera.orthographicSize += addSize * (Time.deltaTime / duration);
-
-            DefenceMain.adjustCamera();
-            yield return null;
-
-        }
+    IEnumerator autoZoomTo (float ratio, float duration)
+    {
+        float time = 0f;
+        float sizeFrom = camera.orthographicSize;
+        // Lerp clamps the ratio, so the target never leaves the size range.
+        float sizeTo = Mathf.Lerp (DefenceBGControl.minCameraSize, DefenceBGControl.maxCameraSize, ratio);
+
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            camera.orthographicSize = Mathf.Lerp (sizeFrom, sizeTo, time / duration);
+
+            DefenceMain.adjustCamera();
+            yield return null;
+        }
+
+        // Covers a duration of 0, where the loop never runs.
+        camera.orthographicSize = sizeTo;
+        DefenceMain.adjustCamera();
     }
 
     public void autoCameraMoveTo (Vector3 movePos, float duration)
